Starting a search while another is still running does not really replace it. Once the new search finishes, the old one carries on with its second round against its own target. A search by address can therefore fill up with every device that answers the broadcast, and repeated clicks rerun searches already overtaken. Closing the window during the first round likewise starts the second instead of ending the search. The latest request should be the only one that continues, and closing should end searching. A search started after confirming the configuration dialog should also first stop one still running.

SearchTerminal runs a 'Y' round and then a 'Z' round on the UI thread, and between them it spins on Application.DoEvents until isOK is true. DoEvents dispatches clicks, so a button handler can run while an earlier SearchTerminal call is still on the stack underneath it. The handlers know about the background receiver, since they set isStop and wait for isOK, but nothing tells the earlier call that it has been overtaken. When the inner call returns, isOK is true, the outer wait ends, and the outer call goes on to set Txcode to "Z" and remoteIP to its own xIP.

Take a broadcast search in its 'Y' round when the user enters a single device's address. The handler stops the receiver and runs 'Y' and 'Z' against that address, and the list is right at that point. Then the stack unwinds into the broadcast call, which sends 'Z' to 255.255.255.255, and the devices that answer are probably appended to the directed result. The rounds on the wire are broadcast Y, directed Y, directed Z, broadcast Z. Only the first three should happen.

The waits inside the handlers have the same weakness. If the search button is clicked twice during one running search, the second handler nests inside the first handler's wait loop. The second one runs a full search, then the first sees isOK true and calls SearchTerminal as well, clearing the finished list and searching again. Each further click adds another complete pass that nobody wants.

Closing the form is the third case. form_Closing sets isOK to true so that the wait loop lets go, but that is also the signal for "round finished". A search interrupted in its 'Y' round therefore moves on, resets isOK to false and sends 'Z' from a form that is going away. If the form is shown as a dialog, the caller probably does not get control back until that extra round ends, because the search is still on the stack.

What is missing is an identity for each search. I want a counter, searchNo, raised when SearchTerminal is entered and again when the form closes. Each call keeps its own value in thisSearch and compares the two after the stop wait and before the 'Z' round. If they differ, it returns. Only the UI thread touches the counter, so it needs no locking. A boolean "cancelled" flag would not do: with several nested calls, somebody has to clear it for the newest one, and clearing it revives the older ones. Disabling the buttons during a search would avoid nesting, but it would take away the present ability to interrupt a broadcast with a new request.

I also move the stop-and-wait from the two button handlers into SearchTerminal. The comparison has to sit directly after that wait, so leaving it in the handlers would mean repeating it. The path after a confirmed configuration dialog also gains from this: it calls SearchTerminal with no stop of its own, so a round still in progress would share the socket field and the flags with the new one. The cost is that this path can now wait for the old receiver, just as the search buttons already do, while the window stays responsive.

Waiting inside SearchTerminal brings one trap. isOK starts as false, and the very first search would then spin on it forever, because no receiver exists to set it. The field has to start as true, which is also the honest reading: no round is running. Setting isStop when nothing runs does no harm, since both flags are reset before each round begins.

With the new lines the first example reads like this. The broadcast call holds 1. The directed request raises searchNo to 2, waits for the receiver, finds 2 equal to 2, and completes both of its rounds. Control returns to the broadcast call, which reaches the check with 1 against 2 and returns before "Z" is set. For two clicks over a running search, the calls hold 1, 2 and 3. Only 3 searches; 2 returns after its stop wait and 1 returns before its 'Z' round.

A search overtaken during its own 'Z' round needs no further check, because no other round follows it. On closing, the counter goes up before isOK is set, though both happen in one handler on the UI thread, so the order matters only for reading. The short pause between rounds still runs before the check, which costs a closing form at most 150 ms. The receiver thread itself is not hurried by closing and is left to finish in its own way.

A test should pin down the sequence of requests sent, ideally against a local UDP listener standing in for devices. A directed search started during a broadcast 'Y' round should produce no broadcast 'Z' afterwards; two quick clicks should produce one further Y and Z pair; closing during 'Y' should produce no 'Z'. An undisturbed first search must still send Y then Z, which also guards the new starting value of isOK. Callers that set isKanKan and read CurrDevice are unaffected, as neither member changes.

@@ -60,9 +60,16 @@
         private Socket MySocket = null;
         /// <summary>
         /// Set to true when a receive round ends, fails to start, or the form is closing; the UI
-        /// wait loops spin until it becomes true.
-        /// </summary>
-        private bool isOK = false;
+        /// wait loops spin until it becomes true. It starts as true because no round is running
+        /// yet, so the first search has nothing to wait for.
+        /// </summary>
+        private bool isOK = true;
+        /// <summary>
+        /// Number of the latest search, raised for every new search and when the form closes. A
+        /// search that holds an older number has been overtaken and must not start another round.
+        /// Used on the UI thread only.
+        /// </summary>
+        private int searchNo = 0;
         /// <summary>
         /// The request letter of the current round, shown only in the status text.
         /// </summary>
@@ -119,6 +126,9 @@
         }
         private void form_Closing(object sender, CancelEventArgs e)
         {
+            // Marks every search still on the stack as overtaken, so that none of them goes on to
+            // another round once its wait loop is released.
+            searchNo++;
             // Releases any UI wait loop still spinning on isOK, so closing the form cannot leave a
             // search button handler stuck.
             isOK = true;
@@ -159,19 +169,27 @@
             RWini.ClassIniFile cIni = new RWini.ClassIniFile(Application.StartupPath + @"\Setup.ini");
             cIni.WriteString("Default", "LocalIP", cmbLocalIP.Text);
 
+            SearchTerminal("255.255.255.255");
+        }
+        /// <summary>
+        /// Stops any search still running, then runs two rounds in turn, 'Y' then 'Z', into one
+        /// freshly cleared grid. Each round must end (isOK true) before the next starts, because
+        /// both rounds share the MySocket field and the flags.
+        /// The wait loops dispatch clicks, so a newer search can run inside an older one; the older
+        /// one then returns without doing any more work.
+        /// </summary>
+        private void SearchTerminal(string xIP)
+        {
+            int thisSearch = ++searchNo;
+
             isStop = true;
             // The receiver may sleep up to three seconds after seeing isStop, so this loop keeps
             // the window responsive during that time.
             while (!isOK) { Application.DoEvents(); }
-            SearchTerminal("255.255.255.255");
-        }
-        /// <summary>
-        /// Runs two rounds in turn, 'Y' then 'Z', into one freshly cleared grid. Each round must
-        /// end (isOK true) before the next starts, because both rounds share the MySocket field and
-        /// the flags.
-        /// </summary>
-        private void SearchTerminal(string xIP)
-        {
+            // A newer request may have been served, or the form closed, during the wait; the grid
+            // then belongs to that request and is left alone.
+            if (thisSearch != searchNo) return;
+
             DoThreadSafe(lblInfo, () =>
             {
                 lblIndex.Text = "";
@@ -193,6 +211,10 @@
             // rounds.
             System.Threading.Thread.Sleep(150);
 
+
+            // The first round may have ended because a newer search took over or the form was
+            // closed; going on would send this search's target into a result that is not its own.
+            if (thisSearch != searchNo) return;
 
             Txcode = "Z"; remoteIP = xIP;
             isOK = false; isStop = false;
@@ -513,8 +535,7 @@
             frmInputIP fm = new frmInputIP();
             if (fm.ShowDialog() == DialogResult.OK)
             {
-                isStop = true;
-                while (!isOK) { Application.DoEvents(); }
+                // Replaces a search that is still running, including its outstanding round.
                 SearchTerminal(fm.IPAddress);
             }
         }
@@ -596,6 +617,8 @@
             frmSub.CurrRow = dgData.CurrentRow;
             if (frmSub.ShowDialog() == DialogResult.OK)
             {
+                // The dialog can be opened while a search is running; SearchTerminal stops that
+                // search before it sends anything.
                 SearchTerminal("255.255.255.255");
             }
         }
